When the boss's spawn or shooting clip runs out, nothing plays next. The model stands stiff in its last pose until some caller happens to ask for the waiting animation. We want the boss to settle into its waiting animation by itself once either of those clips has finished, so that it never looks frozen between actions. A clip that is set up to loop should keep looping, and a new animation request should still take over at once. A boss showing its death animation must stay down and never slide back into waiting.

Each Show method that starts a clip today is a single call to Animation.Play with a clip name, and nothing remembers which clip was started or what should follow it. RenderUpdate calls the base update, checks m_isKilled, and then has no work of its own. So when a clip that plays once reaches its end, the Animation component simply stops, and the model keeps the last pose it was given.

The way out of that pose is a call to ShowShootWaiting, which plays "PvP_boss_daiji". PVPBoss does call it, along with the spawn and shooting methods, but it then has to match its own timing to the clip lengths. If its timer runs longer than the clip, the boss stands still for the difference. The render class holds the Animation component, so it can see the end of a clip directly, and that makes it the natural place to close the gap.

I want one piece of state: a flag saying that the current clip should be followed by the waiting clip. Spawn and shooting set it through a small shared helper, and waiting and death clear it. RenderUpdate then only has to ask whether the flag is up and the component has stopped playing, and if so call ShowShootWaiting. The flag starts as false in the constructor, so a boss that has been asked to play nothing is left alone, as it is now.

The obvious alternative is PlayQueued right after Play. It would need no update code, but the queue lives inside the component, and I would have to be certain that a later Play for the death clip discards what is queued. If it does not, a dead boss gets up and idles. With my own flag the cancellation is explicit and readable in ShowDeadAnimation. Another option is a countdown from the clip length, but that duplicates what the component already knows and goes wrong as soon as someone changes the playback speed.

Testing isPlaying on the whole component, and not IsPlaying on the one clip name, is deliberate. If some other clip takes over on the same component, a test by name would see the shot as finished and cut that other clip short. The broad test waits until everything has stopped. It also handles wrap modes for free: a looping clip, or one clamped forever on its last frame, never stops playing, so the boss keeps doing what the asset says and the waiting clip does not interfere.

Take a shooting clip one second long that plays once, with the next call from the owner arriving after 1.5 seconds. Under the present lines the component stops at about 1.0, RenderUpdate does nothing about it, and the model is stiff for roughly half a second. Under the new lines the flag is true from the moment the clip starts. The first RenderUpdate that finds isPlaying false calls ShowShootWaiting, which clears the flag and starts "PvP_boss_daiji". When the owner's own call comes at 1.5, it plays a clip that is already running, and Play does not rewind in that case, so there is no visible jump.

Death is the case I care most about. Suppose the boss dies 0.4 seconds into that same shot. ShowDeadAnimation starts "pvp_boss_siwang" and sets the flag to false, so when the death clip ends RenderUpdate finds nothing pending and the body stays where it is. I do not want to lean on m_isKilled for this, because the death clip and Kill are separate calls and one can arrive without the other. When Kill has been called, the early return keeps the new check from running as well.

Play returns a bool, and the helper stores that result in the flag. If the clip cannot be started, for example because the name is missing from the component, it returns false and no return to waiting is scheduled. A misnamed clip then behaves as it does today, and is not hidden behind an idle boss.

The feature depends on RenderUpdate being driven every frame for this boss. It is an override, so the owner or a common unit loop probably does that already, but it still has to be checked. I leave the muzzle effects alone: the caller turns them on and off with its own calls, and tying them to the end of a clip would be a different decision. The switch to waiting is also a plain Play and not a blend, in line with the other Show methods.

A test scene should pin down four things. A spawn or shooting clip that plays once is followed by the waiting clip on the next update after it ends. A looping shooting clip is never interrupted. Death in the middle of a shot leaves no waiting clip afterwards, with and without Kill. Asking for a second shot before the first has ended does not rewind the running clip, and still leads to waiting only after that clip finishes.

@@ -4,6 +4,8 @@
  * HideMuzzle switch the fireEffect and dankeEffect objects on or off together. Kill only raises a
  * flag that makes RenderUpdate return right after the base update; the death clip itself comes
  * from ShowDeadAnimation.
+ * The spawn and shooting clips are followed by the waiting clip: once the Animation component has
+ * stopped, RenderUpdate starts it, unless another Show call has changed the plan in the meantime.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     PVPBossMonoBehavior m_BossMono;
     Quaternion m_rotation;
     bool m_isKilled;
+
+    // Clip the boss rests in between actions.
+    const string WaitingClip = "PvP_boss_daiji";
+
+    // True while the running clip should be followed by the waiting clip.
+    bool m_waitAfterClip;
+
     public MemoryValue<Quaternion> LogicRotation = new MemoryValue<Quaternion>();
 
     public PVPBossRender(PVPBossMonoBehavior obj, Vector3 position)
@@ -19,6 +28,7 @@
         m_BossMono = obj;
         m_BossMono.transform.position = position;
         m_isKilled = false;
+        m_waitAfterClip = false;
     }
 
 
@@ -48,32 +58,48 @@
         // Animation.Play in its default mode stops other clips on the same layer, so each Show
         // call replaces whatever clip was running.
         m_BossMono.animation.Play("pvp_boss_siwang");
+
+        // The boss stays down after this clip, even when it interrupts a shot.
+        m_waitAfterClip = false;
     }
 
     /// <summary>
-    /// 出生动画
+    /// 出生动画，播放结束后自动进入待机动画
     /// </summary>
     public void ShowChushengAnimation()
     {
-        m_BossMono.animation.Play("PvP_boss_chusheng");
+        PlayThenWait("PvP_boss_chusheng");
     }
 
     
         
     /// <summary>
-    /// 射击动画
+    /// 射击动画，播放结束后自动进入待机动画
     /// </summary>
     public void ShowShootingAnimation()
     {
-        m_BossMono.animation.Play("PvP_boss");
+        PlayThenWait("PvP_boss");
     }
 
 
 
 
+    /// <summary>
+    /// 待机动画
+    /// </summary>
     public void ShowShootWaiting()
     {
-        m_BossMono.animation.Play("PvP_boss_daiji");
+        m_waitAfterClip = false;
+        m_BossMono.animation.Play(WaitingClip);
+    }
+
+    /// <summary>
+    /// 播放指定动画，结束后由 RenderUpdate 切换到待机动画
+    /// </summary>
+    void PlayThenWait(string clipName)
+    {
+        // Play returns false when the clip cannot be started; nothing is scheduled then.
+        m_waitAfterClip = m_BossMono.animation.Play(clipName);
     }
 
     public void SetMuzzleFlashPosition()
@@ -104,6 +130,13 @@
             return;
         }
 
+        // isPlaying covers every clip on the component, so a clip that took over is not cut
+        // short, and a looping clip never gets here.
+        if (m_waitAfterClip && !m_BossMono.animation.isPlaying)
+        {
+            ShowShootWaiting();
+        }
+
 
 
 
